When the settings popup opens, the blood colour check marks do not always match the stored colour. Opening only turns on the check for the stored colour and never turns the other two off. If the prefab already shows a check, say red, and the saved colour is yellow, two colours appear selected. A stored colour that matches none of the three leaves whatever the prefab shows. On open and after each click, the checks should always show the stored colour: exactly one tick for a built-in colour, and no tick for any other colour.

The popup's Start method handles the blood colour in two different ways. On open, it reads Utility.Instance.BloodColor and runs an if / else-if chain against Color.red, Color.yellow and Color.green. The branch that matches calls SetActive (true) on its own check object and nothing else. After that, each of the three colour buttons gets a listener. The listener plays the click tone, stores its colour, and then sets all three check objects explicitly: true for its own and false for the other two.

The second half is sound. Every click leaves exactly one check visible. The first half has a gap. The opening chain only ever switches a check on, so the other two keep whatever active state they had in the prefab. The comment above the chain says so openly: any other stored colour leaves the check objects as the prefab has them. That same limitation also applies when the colour does match. Matching yellow turns yellow on but does nothing to red or green.

The popup is the only place where the player sees which colour is in effect. A second tick is therefore a wrong display, not a cosmetic issue. Red is probably the default blood colour, and on a fresh open the red check is active, so the prefab probably ships with the red check object already switched on. Now take a player who picked yellow earlier and reopens the popup. The stored colour is Color.yellow, the chain activates yellowCheckObject, and redCheckObject stays active from the prefab. Red and yellow both show as selected until the player clicks one of the colour buttons.

The unmatched case is a second form of the same problem. BloodColor lives on Utility and is probably persisted. If it ever holds a value that is none of the three built-ins, for example a colour of (0.5, 0, 0, 1), the chain does nothing at all. The popup then shows the prefab's default tick, which claims red is selected when it is not. The checks should describe the stored value. When that value is none of the offered choices, the honest display is no tick at all.

The root cause is that the code holds two separate ideas of "which check should be visible". One is a partial, on-only version for opening. The other is three full, hand-written versions, one per button. The button versions are correct but repeated, with the lines in a different order in the green handler. The opening version is the one that went wrong, because it was written as a branch that selects instead of as a state to assign.

I want one private routine that derives all three states from the stored colour. It reads Utility.Instance.BloodColor once and sets each check object to the result of comparing that colour with its own built-in colour. Because every check is assigned on every call, true or false, the prefab's initial state no longer matters. Also, the three comparisons cannot be true at once for different built-in colours, so at most one check is ever shown.

Start calls this routine once at the point where the if-chain stands now. It runs after the label refreshes and before the colour listeners are added, which is the same moment the chain runs today. Each colour handler keeps its tone and its assignment to Utility.Instance.BloodColor and then calls the same routine instead of its three SetActive lines.

One alternative the code itself suggests is to keep the chain and add the missing SetActive (false) calls in each branch, plus an else branch that hides all three. That copies the three-line block a fourth to seventh time, next to three copies that already exist. The next maintainer who adds a fourth colour would have to update seven places and keep them consistent. Driving everything from the stored value puts the mapping between colour and check in one spot, which matches how the three status labels are already handled by RefreshMusicStatus, RefreshSoundStatus and RefreshNotificationStatus.

Another option is to keep the handlers writing the check states directly from their own knowledge. I prefer having them re-read the stored value after assigning it. Then the display reflects what Utility actually holds. If the BloodColor setter ever normalises or rejects a value, the checks will still agree with it. For the three built-in colours the result is the same as today.

A third option is to treat an unknown stored colour as red and tick the red check, or even write red back into storage. I am not doing either. Writing to storage from a settings display would be a surprising side effect. Ticking red without storing red brings back exactly the disagreement this fix removes. Showing no tick is the smallest correct behaviour, and any click on a colour button still gives a single tick and a stored colour as before.

Here are the examples under the new lines. With Color.yellow stored and the red check active in the prefab, opening gives red false, yellow true, green false, where today it gives red true and yellow true. With (0.5, 0, 0, 1) stored, opening gives all three false, where today it gives whatever the prefab has. With Color.red stored, opening gives red true, yellow false, green false, so the existing expectation that redCheckObject is active on open still holds.

After pressing the yellow button, the handler stores Color.yellow and the routine sets false, true, false. That matches the expected state exactly, as do the red and green buttons with their own patterns. The comparisons use Unity's Color equality, the same operator the chain uses today, so nothing changes about which stored values count as a match.

Nothing else in the popup moves. The music, sound and notification toggles, their labels, the rate and email buttons, and the order of tone then store then refresh in every colour handler stay as they are. The field names that other code and the tests reach into (redCheckObject, yellowCheckObject, greenCheckObject and the three colour buttons) keep their names and types. The new routine is private and lives in the existing private methods region next to the label refreshes. The comment above the opening logic no longer describes prefab-dependent behaviour, so it has to be rewritten to say that the checks always follow the stored colour.

A test should pin down the case the current code gets wrong. It would store Color.yellow before opening the popup and assert that red, yellow and green checks read false, true, false right away, without any button press. Another case would store a colour outside the three and assert that all three checks are inactive on open. The existing sequence should keep passing unchanged: red is ticked on a default open, and pressing the yellow button gives false, true, false.

@@ -77,49 +77,31 @@
 			Utility.Instance.SendEmail ();
 		});
 
-		Color color = Utility.Instance.BloodColor;
-		// A check is ticked only on an exact match with one of the three built-in colours. Any
-		// other stored colour leaves the check objects as the prefab has them.
-		if (color == Color.red)
-		{
-			redCheckObject.SetActive (true);
-		}
-		else if (color == Color.yellow)
-		{
-			yellowCheckObject.SetActive (true);
-		}
-		else if (color == Color.green)
-		{						
-			greenCheckObject.SetActive (true);
-		}
+		// All three check objects are set from the stored colour, so the prefab's initial state
+		// never shows through: a built-in colour gets exactly one tick, any other colour none.
+		RefreshBloodColourChecks ();
 
-		// Each colour handler sets all three check objects explicitly, so exactly one stays
-		// visible after any click.
+		// Each colour handler stores its colour and then refreshes the checks from the stored
+		// value, so exactly one stays visible after any click.
 		redBloodColourButton.onClick.AddListener (() =>
 		{
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 			Utility.Instance.BloodColor = Color.red;
-			redCheckObject.SetActive (true);
-			yellowCheckObject.SetActive (false);
-			greenCheckObject.SetActive (false);
+			RefreshBloodColourChecks ();
 		});
 
 		yellowBloodColourButton.onClick.AddListener (() =>
 		{
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 			Utility.Instance.BloodColor = Color.yellow;
-			redCheckObject.SetActive (false);
-			yellowCheckObject.SetActive (true);
-			greenCheckObject.SetActive (false);
+			RefreshBloodColourChecks ();
 		});
 
 		greenBloodColourButton.onClick.AddListener (() =>
 		{
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 			Utility.Instance.BloodColor = Color.green;
-			yellowCheckObject.SetActive (false);
-			redCheckObject.SetActive (false);
-			greenCheckObject.SetActive (true);
+			RefreshBloodColourChecks ();
 		});
 	}
 
@@ -159,5 +141,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the check mark whose colour matches the stored blood colour and hides the other two.
+	/// A stored colour that matches none of the three built-in colours hides all of them.
+	/// </summary>
+	private void RefreshBloodColourChecks ()
+	{
+		Color color = Utility.Instance.BloodColor;
+		redCheckObject.SetActive (color == Color.red);
+		yellowCheckObject.SetActive (color == Color.yellow);
+		greenCheckObject.SetActive (color == Color.green);
+	}
+
 	#endregion
 }
